The flash on screen is the only sign that the character is in trouble below half health. It shows on every surviving hit, and nothing audible marks the moment health first crosses that line. I want a warning sound to play once when a hit first drops the character below the low-health threshold. It should sound again only after healing has lifted health back to the threshold or above. The threshold itself should be adjustable per scene. Scenes that assign no sound and keep the default threshold must behave exactly as today.

Today a surviving hit compares HitPoint with total_hit/2. If health is below that, it instantiates eff_bg1 at the origin, fades it out over 1 s and destroys it after 1 s. That is the whole low-health treatment. The check is a hard-coded half, and the flash repeats on every hit below it. Nothing marks the first crossing, and no state records that the character has already been warned. Adding a one-time cue therefore needs a remembered flag and a clip to play.

I am adding three members next to the other audio fields. The first is an AudioClip for the warning. The second is a public float ratio that defaults to 0.5 and replaces the literal half. The third is a private bool that records whether the warning has already sounded. The flash condition becomes HitPoint < total_hit * lowHealthRatio. With the default this is the same comparison as before, so the flash behaves as it does now. Probably Unity fills a newly added serialized field on existing objects from its initializer, so existing scenes should read 0.5, but that is worth confirming in the inspector. The comment above the flash block has to change, because it talks about "half health".

Inside that same block, the first time the flag is false I set it and play the clip. I use PlayOneShot on the character's AudioSource rather than assigning aus.clip and calling Play. The other sounds in this class swap aus.clip, and a deflect on the same hit probably does so right after this block. A one-shot neither takes over the source's clip nor stops whatever is playing. If no clip is assigned, the flag is still set but nothing plays. That keeps scenes without the asset silent and unchanged. I also considered putting the cue on hoiMana's or some separate AudioSource, but the warning belongs to the character taking the hit, so the character's own source fits.

The flag must be cleared when health recovers, or the warning would never sound a second time in a run. Three places heal: SetManaHoi (inside its countMana > 3 branch), hoiManaBoss and setMauTutorial. Each clamps HitPoint to total_hit right after adding. I am adding one small private helper beside enableHoiMana. It clears the flag only when HitPoint is at or above total_hit * lowHealthRatio. I call it after each clamp. A heal that leaves health still below the threshold keeps the flag set, so the next hit does not replay the warning. The bar refresh code in those methods stays as it is.

Here is an example with total_hit 100, defence 3 and hits of dame 30. Each hit removes 27, so health goes 100, 73, 46, 19. Currently the hit to 46 and the hit to 19 each show a flash, and nothing else happens. With the new lines both hits still flash, the hit to 46 also plays the warning once, and the hit to 19 plays nothing extra. Now suppose the player is at 46 and hoiManaBoss runs with a stored "Defen" of 4. Health becomes 50, which is not below 50, so the flag clears. The next hit of 27 brings health to 23 and the warning sounds again. If a heal instead takes health from 19 to 23, the flag stays set and the following hit stays quiet.

There are a few edge cases. A hit that takes health from above the threshold straight to zero or below goes into the death branch, so no warning plays, which is right because the die clip plays there. In the tutorial, Start sets HitPoint to 60 after capturing total_hit. With a maximum of 100 that is above the default threshold, so nothing plays until a hit crosses it. The flag starts false with the component, so every scene load begins unwarned. A ratio of 0 disables both the flash and the warning, since HitPoint is always above 0 in that branch. A ratio of 1 flashes on every hit below full health, just as a designer would expect.

No caller changes. The public members other scripts use (At1, countMana, countManaBoss, count_phandon) keep their names and meaning. The new clip and ratio are only inspector settings.

A test should check five things. The warning plays once across two consecutive hits that both stay below the threshold. It plays again after a heal that reaches the threshold. It does not play again after a heal that stays short of the threshold. The flash still appears on every surviving hit below total_hit * lowHealthRatio. With no clip assigned, a hit across the threshold behaves exactly as before.

@@ -27,6 +27,17 @@
 	public AudioClip audio_at3;
 	public AudioClip audio_at4;
 	public AudioClip audio_bang;
+	/// <summary>
+	/// Played once when a surviving hit first leaves HitPoint below lowHealthRatio of the
+	/// maximum; with no clip assigned nothing plays.
+	/// </summary>
+	public AudioClip audio_lowHealth;
+	/// <summary>
+	/// Fraction of the maximum below which surviving hits flash eff_bg1 and the warning sounds;
+	/// 0.5 means half health.
+	/// </summary>
+	public float lowHealthRatio = 0.5f;
+	bool lowHealthWarned;
 
 	public AudioClip[] dinh_don;
 	public AudioClip[] character_die;
@@ -198,12 +209,21 @@
 
 			} else {
 
-				// Each surviving hit below half health spawns an eff_bg1 flash that fades out and
-				// is destroyed after 1 s.
-				if (HitPoint<total_hit/2 && HitPoint>0) {
+				// Each surviving hit below lowHealthRatio of the maximum spawns an eff_bg1 flash
+				// that fades out and is destroyed after 1 s; the first such hit since the last
+				// heal back above the threshold also plays audio_lowHealth once.
+				if (HitPoint<total_hit*lowHealthRatio && HitPoint>0) {
 					GameObject flash = Instantiate (eff_bg1, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 					iTween.FadeTo (flash, 0, 1);
 					Destroy (flash, 1);
+
+					if (!lowHealthWarned) {
+						lowHealthWarned = true;
+						if (audio_lowHealth != null) {
+							aus = GetComponent<AudioSource> ();
+							aus.PlayOneShot (audio_lowHealth);
+						}
+					}
 
 				}
 
@@ -430,6 +450,13 @@
 		hoiMana.SetActive (false);
 	}
 
+	// Lets the low-health warning sound again once a heal lifts HitPoint back to the threshold.
+	void RearmLowHealthWarning(){
+		if (HitPoint >= total_hit * lowHealthRatio) {
+			lowHealthWarned = false;
+		}
+	}
+
 	public void SetManaHoi(){
 		// Heals by the stored "Defen" value and restarts the counter at 1; with Defen 4 and 90 of
 		// 100, HitPoint becomes 94, and 98 clamps to 100. The bar refresh below runs even without
@@ -440,6 +467,7 @@
 						if (HitPoint > total_hit) {
 								HitPoint = total_hit;
 						}
+						RearmLowHealthWarning ();
 						hoiMana.SetActive (true);
 			AudioSource aus= hoiMana.GetComponent<AudioSource>();
 			aus.clip=hoimauAudio;
@@ -466,6 +494,7 @@
 		if (HitPoint > total_hit) {
 			HitPoint = total_hit;
 		}
+		RearmLowHealthWarning ();
 		hoiMana.SetActive (true);
 		Invoke ("enableHoiMana", 2);
 		AudioSource aus = hoiMana.GetComponent<AudioSource> ();
@@ -490,6 +519,7 @@
 		if (HitPoint > total_hit) {
 			HitPoint = total_hit;
 		}
+		RearmLowHealthWarning ();
 		hoiMana.SetActive (true);
 		Invoke ("enableHoiMana", 2);
 		AudioSource aus = hoiMana.GetComponent<AudioSource> ();
